The action that runs an agent into melee range says nothing about what it does. When an agent stops short, keeps re-pathing or counts as arrived with no enemy around, nobody can tell whether it died, ran out of path, came within range or sat on a disabled NavMeshAgent.

We want an optional console trace, off by default and switchable at runtime, that shows for each agent the start of the action, every run order with its cause, each change in the completion outcome with the distances behind it, and a closing summary. Agent behaviour must not change, and repeated checks must not flood the console.

The completion check is where this action is hardest to read from outside. IsActionComplete returns true for a dead owner, for a remaining path distance below MinDistance, and for a squared distance within sqrMeleeRange. It returns false for a disabled NavMeshAgent and for an owner that is still too far away. The caller receives one bool, so three quite different endings look the same, and so do two quite different ways of not having finished.

The start has a similar blind spot. Activate takes the owner's own position as the target and replaces it only when DangerousEnemy is not null. An agent activated without an enemy therefore gets a run order to the spot where it already stands, and nothing records that this is what happened.

The end hides the difference again. Deactivate sets AtTargetPos to true in the owner's world state without looking at why the action is ending. An action that is interrupted halfway leaves the same mark as one that arrived. I don't want to alter that here, since planning probably leans on it, but I do want the trace to show whether the arrival was earned.

Between those two points, CreateAgentActionGoTo issues a new order when num is at least 0.25 or when nextPathRecalcTime has been reached. Those causes call for different follow-up. Orders caused by a moving target point at the enemy or at the box calculation, while a refresh every 5 seconds is normal. Today both lead into the same block without a word.

I keep the trace behind a public static bool, TraceMeleeRun, which starts as false. A compile symbol would cost nothing in a release build, but it would need a rebuild just when somebody is watching an agent misbehave. A per-instance flag would be awkward too: the factory creates the action with new GOAPActionGoToMeleeRange(owner), so a person debugging has no convenient handle on the instance. Each line carries the owner's name and passes the owner's Transform as context, which is enough to separate several agents.

The main risk is volume. A completion check is probably polled every frame, so a log call beside each return would bury everything else. NoteCheck therefore remembers the last outcome in lastCheck and writes only when the outcome differs. An agent that runs for two hundred polls and then arrives yields one Running line and one InRange line. Activate resets lastCheck to None, so every activation reports its first outcome afresh.

I record lastCheck, goToCount and activatedAt even while the switch is off. They are an enum, an int and a float, so the cost is negligible, and it means that somebody who turns the trace on in the middle of a run still gets a truthful summary at the end. The strings are the expensive part, and every one of them is built only after TraceMeleeRun has been tested.

Reading the NavMeshAgent for the trace needs care, because asking for remainingDistance on an agent that is not active makes Unity log an error of its own. The present check reads it only when the agent is enabled and no path is pending. DescribePath follows the same order and answers "NavMeshAgent disabled" or "path pending" in the other cases. For a dead owner NoteCheck writes the outcome alone, because that branch looks at no distance today and the trace should not start doing so.

Take an owner at (5,0,0) with no dangerous enemy. The target is (5,0,0), so the last comparison measures from this.position and gets a squared distance of 0, which is within any non-negative range. Under the present lines the result is true and silent. Under the new lines it is still true, and if the path is still pending at that moment the message reads "check: InRange, path pending, no dangerous enemy, 0.00 from the issued target". The empty arrival is obvious at once.

For the run orders, suppose the current destination is (1,0,0) and the new target is (1,0,0.7), with the refresh time not yet reached. num is about 0.49, which passes the 0.25 bound, so an order goes out today without explanation. With the trace on, the second order of an activation reads "go-to 2 to (1.00, 0.00, 0.70): target moved 0.70". If the target has not moved but the refresh time has come, the same place says "periodic refresh, target moved 0.00".

TraceGoTo has to run before nextPathRecalcTime is pushed 5 seconds ahead, because it compares that field with the current time to recognise a refresh. That is why the call is the first thing in the block, straight after the counter goes up. This order also spares me a second copy of the 0.25 bound: if it is neither the first order, nor a case with no active go-to, nor a refresh, then movement is the only cause left. The first order of an activation is labelled as such, since Activate zeroes the time and the refresh label would mislead there.

In Deactivate the summary comes before the block that queues the idle action, so that it describes the go-to as the action leaves it. It gives the elapsed seconds, the number of orders, the last check and whether the go-to is still running. I leave the enemy out on purpose: an action may well end because its enemy is gone, and the summary does not need to touch it.

Behaviour has to remain exactly as it is. The conditions and their order in IsActionComplete are untouched, and the final comparison is only held in a local so that it can be noted before it is returned. No warnings or errors are used, because with the switch off the console should look the way it does now, and with it on these lines are information rather than faults.

A test should pin down both halves. With the switch off, a full activation writes nothing, and the check returns the same value in each of the five situations. With it on, repeated polls in one state give a single line, a second activation reports its first outcome again, and an order caused by movement is told apart from a refresh. A disabled NavMeshAgent deserves its own case, checking that the trace reports it without provoking an error from Unity.

@@ -3,6 +3,8 @@
  * bounds box on the owner's side. Activate computes the point and issues a go-to, and Update
  * recomputes it every tenth frame. CreateAgentActionGoTo decides whether a new go-to is worth
  * issuing. Completion comes from the navmesh remaining distance or from squared melee range.
+ * While TraceMeleeRun is on, the console shows the activation, each go-to with its cause, each
+ * change in the outcome of the completion check, and a summary on deactivation.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,20 @@
 	{
 		base.Activate();
 		this.nextPathRecalcTime = 0f;
+		this.goToCount = 0;
+		this.activatedAt = Time.timeSinceLevelLoad;
+		this.lastCheck = CheckResult.None;
+		if (TraceMeleeRun)
+		{
+			if (base.Owner.BlackBoard.DangerousEnemy != null)
+			{
+				this.TraceLine("activated against " + base.Owner.BlackBoard.DangerousEnemy.Transform.name);
+			}
+			else
+			{
+				this.TraceLine("activated without a dangerous enemy, the target is the owner's own position");
+			}
+		}
 		Vector3 vector = base.Owner.Transform.position;
 		// Without a dangerous enemy, the target stays at the owner's own position.
 		if (base.Owner.BlackBoard.DangerousEnemy != null)
@@ -55,6 +71,12 @@
 	public override void Deactivate()
 	{
 		base.Owner.WorldState.SetProperty(PropertyKey.AtTargetPos, true);
+		// AtTargetPos is set whatever ended the action, so the summary names the last check.
+		if (TraceMeleeRun)
+		{
+			bool running = this.Action != null && this.Action.IsActive();
+			this.TraceLine(string.Format("deactivated after {0:F2}s, go-tos issued: {1}, last check: {2}, go-to {3}", Time.timeSinceLevelLoad - this.activatedAt, this.goToCount, this.lastCheck, running ? "still running" : "not running"));
+		}
 		// If the go-to is still running, an idle action is queued to stop the run.
 		if (this.Action != null && this.Action.IsActive())
 		{
@@ -92,17 +114,20 @@
 	{
 		if (!base.Owner.IsAlive)
 		{
+			this.NoteCheck(CheckResult.OwnerDead);
 			return true;
 		}
 		// While the NavMeshAgent is disabled, the action completes only through the owner's death.
 		if (!base.Owner.NavMeshAgent.enabled)
 		{
+			this.NoteCheck(CheckResult.NavMeshAgentDisabled);
 			return false;
 		}
 		// remainingDistance is trusted only once no path is pending. The threshold is the 0.5
 		// MinDistance set on each go-to.
 		if (!base.Owner.NavMeshAgent.pathPending && base.Owner.NavMeshAgent.remainingDistance < this.action.MinDistance)
 		{
+			this.NoteCheck(CheckResult.PathFinished);
 			return true;
 		}
 		Vector3 a = Vector3.zero;
@@ -116,7 +141,9 @@
 			// issued.
 			a = base.Owner.Transform.position - this.position;
 		}
-		return a.sqrMagnitude <= base.Owner.BlackBoard.sqrMeleeRange;
+		bool inRange = a.sqrMagnitude <= base.Owner.BlackBoard.sqrMeleeRange;
+		this.NoteCheck(inRange ? CheckResult.InRange : CheckResult.Running);
+		return inRange;
 	}
 
 	private void CreateAgentActionGoTo(Vector3 targetPos)
@@ -132,6 +159,9 @@
 		// first call always issues one.
 		if (num >= 0.25f || this.nextPathRecalcTime <= Time.timeSinceLevelLoad)
 		{
+			// Traced before nextPathRecalcTime moves on, because the cause is read from it.
+			this.goToCount++;
+			this.TraceGoTo(targetPos, num);
 			this.nextPathRecalcTime = Time.timeSinceLevelLoad + 5f;
 			this.position = targetPos;
 			this.action = (AgentActionFactory.Create(AgentActionFactory.Type.Goto) as AgentActionGoTo);
@@ -164,6 +194,98 @@
 		}
 	}
 
+	// Remembers the outcome of the completion check and traces it only when it differs from the
+	// previous one, so repeated checks in the same state give a single line.
+	private void NoteCheck(CheckResult result)
+	{
+		if (result == this.lastCheck)
+		{
+			return;
+		}
+		this.lastCheck = result;
+		if (!TraceMeleeRun)
+		{
+			return;
+		}
+		if (result == CheckResult.OwnerDead)
+		{
+			this.TraceLine("check: OwnerDead");
+			return;
+		}
+		this.TraceLine(string.Format("check: {0}, {1}, {2}", result, this.DescribePath(), this.DescribeRange()));
+	}
+
+	// sqrMoved is infinity when no go-to was active, as in CreateAgentActionGoTo.
+	private void TraceGoTo(Vector3 targetPos, float sqrMoved)
+	{
+		if (!TraceMeleeRun)
+		{
+			return;
+		}
+		string cause = string.Format("target moved {0:F2}", Mathf.Sqrt(sqrMoved));
+		if (this.goToCount == 1)
+		{
+			cause = "first of this activation";
+		}
+		else if (float.IsPositiveInfinity(sqrMoved))
+		{
+			cause = "no go-to was active";
+		}
+		else if (this.nextPathRecalcTime <= Time.timeSinceLevelLoad)
+		{
+			cause = "periodic refresh, " + cause;
+		}
+		this.TraceLine(string.Format("go-to {0} to {1}: {2}", this.goToCount, targetPos.ToString("F2"), cause));
+	}
+
+	// Reads remainingDistance only when the agent is enabled and no path is pending.
+	private string DescribePath()
+	{
+		if (!base.Owner.NavMeshAgent.enabled)
+		{
+			return "NavMeshAgent disabled";
+		}
+		if (base.Owner.NavMeshAgent.pathPending)
+		{
+			return "path pending";
+		}
+		return string.Format("path remaining {0:F2}", base.Owner.NavMeshAgent.remainingDistance);
+	}
+
+	private string DescribeRange()
+	{
+		Vector3 ownerPos = base.Owner.Transform.position;
+		if (base.Owner.BlackBoard.DangerousEnemy == null)
+		{
+			return string.Format("no dangerous enemy, {0:F2} from the issued target", Vector3.Distance(ownerPos, this.position));
+		}
+		return string.Format("{0:F2} from {1}, melee range {2:F2}", Vector3.Distance(ownerPos, base.Owner.BlackBoard.DangerousEnemy.Position), base.Owner.BlackBoard.DangerousEnemy.Transform.name, Mathf.Sqrt(base.Owner.BlackBoard.sqrMeleeRange));
+	}
+
+	private void TraceLine(string message)
+	{
+		Debug.Log(string.Format("[GoToMeleeRange] {0}, frame {1}: {2}", base.Owner.Transform.name, Time.frameCount, message), base.Owner.Transform);
+	}
+
+	private enum CheckResult
+	{
+		None,
+		Running,
+		NavMeshAgentDisabled,
+		OwnerDead,
+		PathFinished,
+		InRange
+	}
+
+	// Turns the console trace on for every agent that runs this action.
+	public static bool TraceMeleeRun = false;
+
+	private CheckResult lastCheck;
+
+	private int goToCount;
+
+	private float activatedAt;
+
 	private float nextPathRecalcTime;
 
 	private Vector3 position;
